Decoding an RC2-CBC parameter accepts a sequence that stops early. If the IV is absent, or the sequence is empty, decoding still ends normally and the object looks complete, although part of it never came from the input. Such input should be rejected with a CryptographicException that says which element is missing, while complete parameters keep decoding as they do now.

The two child nodes are handed out by position: CreateNode returns _version for position 0, _iv for position 1 and null for anything later. Nothing records whether those positions were ever asked for, and Finish, the one place where this class could notice that the sequence ended too soon, has an empty body. Too many elements at least get a null, but too few pass without comment. The caller then holds an object whose IV node was never filled, and any failure surfaces later, away from the bad input.

Take the bytes 30 03 02 01 3A, a sequence holding only the integer 58. Today Begin accepts the sequence type, CreateNode gives out _version, and Finish returns, so decoding succeeds with no IV read. With the check in place, Finish sees that position 1 was never requested and throws "RC2 parameter is missing its IV." An empty sequence, 30 00, gets through in the same way today and would fail with "RC2 parameter is missing its version." A sequence with an integer followed by an octet string asks for both positions, so both flags are set and Finish returns as before.

I prefer to note the requests in CreateNode over inspecting the nodes afterwards. Looking at the IV's value would depend on what an unfilled OctetStringNode reports, and it would blur an absent IV with one that is present but empty, which is a separate question that I leave alone. A single element counter would also work, but two named flags make the checks in Finish read plainly and let each message name its element. CryptographicException suits malformed parameter data and needs no further import, since the file already has a using directive for System.Security.Cryptography.

The flags have to be cleared in Begin. The child nodes are readonly fields that live as long as the object, so if the same instance is decoded into twice, flags left over from a complete first sequence would hide a truncated second one, and the old IV would pass for the new one. This relies on the decoder calling Begin before the children and Finish after them, which the interface strongly suggests but which I should still confirm in the decoder. Instances built directly from values probably never go through Finish, so they should be unaffected. The null returned for a third element stays as it is.

Tests should pin down four cases: a complete parameter still decodes, a version-only sequence throws and names the IV, an empty sequence throws and names the version, and an instance that has already decoded a complete parameter still rejects a version-only one afterwards. That last case is the one that would catch a missing reset. The only difference a caller can notice is that truncated input now fails during decoding.

@@ -10,6 +10,10 @@
     internal class RC2CbcParameter : IAsn1Node {
         private readonly IntegerNode _version;
         private readonly OctetStringNode _iv;
+
+        // Set while decoding, as each element turns up, so that Finish can tell when one is missing.
+        private bool _versionFound;
+        private bool _ivFound;
 
         public RC2CbcParameter() {
             _version = new IntegerNode();
@@ -64,15 +68,22 @@
 
         void IAsn1Node.Begin(Asn1Type type, bool constructed, int position) {
             Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
+
+            // The same instance may be decoded into again, so forget what an earlier sequence
+            // supplied.
+            _versionFound = false;
+            _ivFound = false;
         }
 
         IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position) {
             // Position 0 is the version and position 1 the IV; any further element gets null.
             switch (position) {
                 case 0:
+                    _versionFound = true;
                     return _version;
 
                 case 1:
+                    _ivFound = true;
                     return _iv;
 
                 default:
@@ -84,6 +95,15 @@
         }
 
         void IAsn1Node.Finish() {
+            // Both elements are mandatory. A sequence that ends early would otherwise leave a child
+            // node holding something that never came from the input.
+            if (!_versionFound) {
+                throw new CryptographicException("RC2 parameter is missing its version.");
+            }
+
+            if (!_ivFound) {
+                throw new CryptographicException("RC2 parameter is missing its IV.");
+            }
         }
 
         void IAsn1Node.Save(Asn1Encoder output) {
